When the city loads more than once during a game, the units-improve manager attaches its research and building listeners again without dropping the earlier ones. One change then re-applies the pin effect several times, and stopping the game clears only one set. Each city load should leave exactly one set of listeners, tied to the current building view, and stopping the game should leave none.

By its own comment, UpdatePinn is called on every city load, and it starts straight away by looking up the building, with no regard for what an earlier load left behind. When the view is ready the handler runs at once and ends up at BuildingManager.Changed += BuildingManagerChangedHandler; the two ResearchManager events that GameStoppedHandler releases are probably attached in the same place. A C# event keeps every registration, so a second load adds a second copy. GameStoppedHandler is the only cleanup here, and each of its -= lines takes off a single copy.

Take three city loads in one game, each with the view already loaded. Today BuildingManager.Changed holds three copies of BuildingManagerChangedHandler, so one building change runs it three times, and stopping the game leaves two behind. If the manager object outlives the stop, which still has to be checked, the next game begins with those two and grows from there. With the new lines each load first takes off the previous copy, so the event holds one after the third load, one change runs the handler once, and the stop brings it to zero.

The view has the same trouble. If a load happens while the building view is still waiting for BuildingLoaded, the next load replaces _buildingView and nothing takes our handler off the old view, or the same view gets it twice. Either way the handler can probably run more than once and attach the manager listeners each time. Releasing the old view before the lookup closes that path too, because the reference is still in hand at that moment.

The cleanup I need already exists in GameStoppedHandler, so I move it to DetachView and call it from both places. I considered putting a -= in front of each += where the manager listeners are attached, but that would leave the handler sitting on a replaced view. A boolean saying that we are attached would be one more piece of state to keep in step, and it would not say which view it refers to. Removing a handler that is not registered does nothing in C#, so the first load, with nothing attached yet, is safe. The call does touch ResearchManager and BuildingManager at the start of every load; both should exist by then, since the listeners are attached to them during loading.

One consequence is intended: if a later load finds no UnitsImprover building, the old view and its listeners are now let go instead of lingering. The stop path does the same work in the same order as before, and the public Changed and QueueChanged events that the gym screens subscribe to are not involved. A test should load the city twice with a loaded view, raise one building change and expect one EnablePinnEffect call, then stop the game and expect no remaining registrations. A second case should load twice before BuildingLoaded fires and expect the same single call per change.

@@ -29,10 +29,12 @@
 
 	/// <summary>
 	/// Called on every city load; when the building view is already loaded the handler runs at
-	/// once, otherwise it waits for the view's BuildingLoaded event.
+	/// once, otherwise it waits for the view's BuildingLoaded event. Whatever an earlier load
+	/// attached is detached first, so repeated loads never stack up handlers.
 	/// </summary>
 	public void UpdatePinn()
 	{
+		DetachView();
 		BuildingData buildingByType = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.UnitsImprover, 0);
 		if (buildingByType == null)
 		{
@@ -161,9 +163,10 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from the manager events so a later city load starts from no subscriptions.
-	/// </summary>
-	private void GameStoppedHandler()
+	/// Lets go of the current view and unsubscribes from the manager events, so the next city load
+	/// starts from no subscriptions. Does no harm when nothing is attached.
+	/// </summary>
+	private void DetachView()
 	{
 		if (_buildingView != null)
 		{
@@ -175,6 +178,11 @@
 		CoreBase.Game.BuildingManager.Changed -= BuildingManagerChangedHandler;
 	}
 
+	private void GameStoppedHandler()
+	{
+		DetachView();
+	}
+
 	private void ResearchManagerChangedHandler(UpdateTypes v1, List<ResearchType> v2)
 	{
 		UpdatePinnEffect();
